ScopeControlInfo only exposes its settings one by one, so code that refreshes a scope control from a new info has no cheap way to learn what differs from the previous one. It must either reapply everything or compare every setting itself. That is wasteful wherever infos arrive often and are mostly identical.

Let a consumer ask, in one inexpensive call, which areas of the control are affected compared with an earlier info: scope selection, available functions, channels, triggers, settings and capture data. Without an earlier info, every area counts as affected. Existing properties and the serialized form must stay as they are.

ScopeControlInfo is a plain [Serializable] holder: each setting is an auto-property, and nothing in the class relates one info to another. There is no loop or computation here to tighten, and reading a property is already about as cheap as it gets. The cost this class can influence lies in what its consumers have to do with it. A control that receives a fresh info cannot find out from the object whether anything relevant has moved, so the simple consumer reapplies the lot.

How expensive that is depends on the consumers, which I still have to check. Refreshing a user interface area probably means toggling visibility and rebuilding parameter rows, which costs far more than comparing a few booleans and integers. If infos arrive repeatedly with mostly the same content, skipping untouched areas is where the time is saved. This class is the right place to decide what counts as touched, because it knows all its own settings.

The tempting alternative is to make the object itself smaller by packing the booleans into a single integer. I reject that. The class is marked [Serializable], and field-based formatters write the backing fields of the auto-properties by name. Replacing those fields would change the serialized form, and data written earlier could lose its flags or fail to load. A few bytes per instance do not justify that risk. For the same reason I avoid a change counter in the setters, since it would need hand-written backing fields.

So I add only behaviour and no state. GetChangedParts takes the previous info and returns a ScopeControlParts value, a flags enum with one bit per area. Both private helpers and the public member are methods rather than properties, so a serializer that walks public properties does not pick up anything new either. The call creates no objects: it compares values and combines bits, which keeps it suitable for a path that runs on every refresh.

A plain yes or no answer would be simpler, but it helps only when two infos are completely identical. One altered channel limit would again force a full refresh. Separate bits let the consumer keep the trigger, settings and capture data areas alone in that case. Flags also combine naturally when several areas move together, and testing against None gives the yes or no answer anyway.

The grouping follows the property names. ScopeSelection covers SelectedScopeType, FastScopeSupported and SlowScopeSupported. Features covers capture, force trigger, remaining recording time, performance cursor and IsDirectMode. Each of the four panels pairs its visibility flag with its maximum parameter, for example ChannelVisible with MaxChannelParameter. Direct mode may well influence more than one area in a given consumer; that is for the consumer to decide when it sees the Features bit, and the enum comment says that the mode is included there.

Take a previous info with ChannelVisible true and MaxChannelParameter 4, and a new one that is equal except that MaxChannelParameter is 8. Today the consumer gets two objects and no hint, so it has to read everything to discover one difference. With the new method the result is Channels, value 4, and only that area needs work. If instead IsDirectMode goes from false to true and TriggerVisible from true to false, the result is Features combined with Triggers, which is 2 plus 8, or 10.

The first refresh has no previous info. Returning All, value 63, for null lets a consumer run the same code from the start without a special branch, and it is the truthful answer because nothing has been applied yet. The other edge case is mutability. The setters are public, so a consumer that alters one instance and passes that same instance as the previous info always gets None. The method cannot detect this, so its comment asks for a separate instance.

A hidden panel whose maximum changes still reports its bit. I considered suppressing that, but the consumer may prepare rows in advance, and a silently dropped difference would surface later as a stale panel once it becomes visible. Reporting slightly too much costs one unneeded refresh, whereas reporting too little shows wrong content. The comparison of SelectedScopeType uses the ordinary inequality operator, which fits as ScopeType is probably an enum.

Tests should pin down that two separate infos with equal values give None, that null gives All, and that altering each property alone yields exactly the expected single bit. That last case matters most, because a property forgotten in the comparison would leave a consumer with outdated content and no error. One test with two areas altered at once confirms that the bits combine. Existing consumers need no adjustment, since every property keeps its name, type and accessors; they gain speed only once they call the new method and act on its answer.

@@ -3,7 +3,32 @@
     using System;
 
     /// <summary>
-    /// Holds the Scope Control Info
+    /// Areas of the scope control that depend on the Scope Control Info
+    /// </summary>
+    [Flags]
+    public enum ScopeControlParts
+    {
+        /// <summary>No area</summary>
+        None = 0,
+        /// <summary>Selected scope type and the supported scopes</summary>
+        ScopeSelection = 1,
+        /// <summary>Supported functions and the direct mode</summary>
+        Features = 2,
+        /// <summary>Visibility and max parameter of the channels</summary>
+        Channels = 4,
+        /// <summary>Visibility and max parameter of the triggers</summary>
+        Triggers = 8,
+        /// <summary>Visibility and max parameter of the settings</summary>
+        Settings = 16,
+        /// <summary>Visibility and max parameter of the capture data</summary>
+        CaptureData = 32,
+        /// <summary>All areas</summary>
+        All = ScopeSelection | Features | Channels | Triggers | Settings | CaptureData
+    }
+
+    /// <summary>
+    /// Holds the Scope Control Info.
+    /// Use <see cref="GetChangedParts"/> to refresh only the areas that differ from an earlier info.
     /// </summary>
     [Serializable]
     public class ScopeControlInfo
@@ -23,6 +48,16 @@
         /// Gets or sets a value indicating whether the Slow scope is supported or not
         /// </summary>
         public bool SlowScopeSupported { get; set; }
+
+        /// <summary>
+        /// Checks whether the scope selection differs from the previous info
+        /// </summary>
+        private bool IsScopeSelectionChanged(ScopeControlInfo previous)
+        {
+            return SelectedScopeType != previous.SelectedScopeType
+                || FastScopeSupported != previous.FastScopeSupported
+                || SlowScopeSupported != previous.SlowScopeSupported;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Capture data is supported or not
@@ -70,6 +105,18 @@
         public bool IsDirectMode { get; set; }
 
         /// <summary>
+        /// Checks whether the supported functions or the direct mode differ from the previous info
+        /// </summary>
+        private bool IsFeaturesChanged(ScopeControlInfo previous)
+        {
+            return CaptureSupported != previous.CaptureSupported
+                || ForceTriggerSupported != previous.ForceTriggerSupported
+                || SupportedRemainingRecordingTime != previous.SupportedRemainingRecordingTime
+                || PerformanceCursorSupported != previous.PerformanceCursorSupported
+                || IsDirectMode != previous.IsDirectMode;
+        }
+
+        /// <summary>
         /// Gets or sets the max setting parameter
         /// </summary>
         public int MaxSettingParameter { get; set; }
@@ -88,5 +135,29 @@
         /// Gets or sets the max channel parameter
         /// </summary>
         public int MaxChannelParameter { get; set; }
+
+        /// <summary>
+        /// Gets the areas that differ from the previous info, which must be a separate instance.
+        /// All areas are returned when there is no previous info (null).
+        /// </summary>
+        public ScopeControlParts GetChangedParts(ScopeControlInfo previous)
+        {
+            if (previous == null)
+            {
+                return ScopeControlParts.All;
+            }
+
+            ScopeControlParts parts = IsScopeSelectionChanged(previous) ? ScopeControlParts.ScopeSelection : ScopeControlParts.None;
+            parts |= IsFeaturesChanged(previous) ? ScopeControlParts.Features : ScopeControlParts.None;
+            parts |= ChannelVisible != previous.ChannelVisible || MaxChannelParameter != previous.MaxChannelParameter
+                ? ScopeControlParts.Channels : ScopeControlParts.None;
+            parts |= TriggerVisible != previous.TriggerVisible || MaxTriggerParameter != previous.MaxTriggerParameter
+                ? ScopeControlParts.Triggers : ScopeControlParts.None;
+            parts |= SettingsVisible != previous.SettingsVisible || MaxSettingParameter != previous.MaxSettingParameter
+                ? ScopeControlParts.Settings : ScopeControlParts.None;
+            parts |= CaptureDataVisible != previous.CaptureDataVisible || MaxCaptureParameter != previous.MaxCaptureParameter
+                ? ScopeControlParts.CaptureData : ScopeControlParts.None;
+            return parts;
+        }
     }
 }
